The GPS protocol tests have two gaps. Brands whose transport is fixed are each requested with only one transport, so a brand that wrongly followed the other request would still pass. The output options shared by all read commands are also typed out in several tests, although a comment says only one line needs editing if they change. The opening comment is wrong too: it says every write string names COMFiltr, but the USB case expects usb:. Check fixed brands under both USB and serial requests, state the shared options once, and make the comments true. No existing check may be lost.

The test for brands with a fixed transport creates its object with ProtocolType.Serial and expects USB back, a read command on usb:, and a supported list holding only USB. That proves the brand ignores a serial request. It says nothing about a USB request, where the answer should be the same. The read-only theory has the mirrored gap: all six rows are created with ProtocolType.USB, and every one expects COMFiltr in the read command. Nobody asks those brands for serial.

The missing halves look like the easy ones, since the requested transport matches the port the command already names. They still matter, because the claim is that the request makes no difference, and a single request cannot show that. A factory that treated a serial request for a read-only brand as a special case, and returned something writable or with other arguments, would go unnoticed today.

The second problem is the tail of the read command, " -o gpx,gpxver=1.1 -F -". It stands in the serial read expectation with COM3, in both rows of the default port theory, in the USB-only brand's expectation, and in the read-only theory. The comment in the last of these says that a change to the options needs only that line edited. Within that theory this is fair, but for anyone changing the options it is misleading: four more literals would have to follow. I want one constant, OutputOptions, and a small AssertReads helper that appends it to the brand's own arguments and compares the result with GetReadTrackCommand.

The spacing needs care. The present literals have two spaces between the port and -o. One belongs to the brand arguments, which end in a space, and the other starts the options. The read-only rows already split the string that way, so I follow them: " -t -w -i garmin -f usb: " joined with the constant gives exactly the " -t -w -i garmin -f usb:  -o gpx,gpxver=1.1 -F -" expected now. Dropping either space would make the comparison fail, so the split cannot quietly weaken the check.

For the USB-only brand I turn the fact into a theory with one row per transport. With Serial it checks what it checks today: GetProtocol gives USB and a null port gives " -w -r -t -i delbin -f usb: " plus the options. With USB, which is never tried at present, the expectations are identical. Separate rows suit this case because there are only two, and a failure then shows which request caused it.

For the read-only brands I prefer a loop over the two transports inside the body. The alternative is a transport column, which would double six rows to twelve and repeat every argument string, the very kind of repetition I am trying to get rid of. The cost is that a failing comparison does not name the requested transport. I accept that, since the brand still appears in the test case and there are only two candidates. Taking the row with " -w -t -i wbt -f COMFiltr ", the present body makes one object from a USB request and compares one string. The new body makes two objects, expects the same full string from each, and for each also requires GetCanWrite to be false and the getter to throw NotImplementedException.

I leave one tempting assertion out. The read-only brands probably report Serial from GetProtocol, given that they name COMFiltr whatever is asked, but these lines never establish it, and it still has to be checked against the protocol classes before a test claims it. The serial read expectation itself is a safe inference: COMFiltr is the default port the serial row of the default port theory already expects, so a serial request should not lead anywhere else.

The opening comment also needs mending. It says every write string names the placeholder COMFiltr, while the USB row expects " -o garmin -F usb: ". Someone trusting the comment could take that row for a mistake. The accurate statement is that a write string names usb: for USB and COMFiltr for serial. The same comment can point to the constant that now holds the output options.

All of this stays inside the tests, so nothing the program does changes. The null and empty port cases both remain, as do the write command comparisons and the reported transport in the default port theory. What the tests newly pin down is that a fixed brand's commands are the same under either request, and that a deliberate change to the shared options is made in one place.

@@ -2,7 +2,8 @@
  * Checks the GPS protocol factory. Each test asks GpsFactory for a protocol object by brand and
  * transport, then compares the argument strings it builds for reading and writing tracks, whether
  * it can write, and which transport it reports. Every read string ends with the same output
- * options, and every write string names the port placeholder COMFiltr. The tests share no state.
+ * options, held in OutputOptions. A write string names "usb:" for USB and the port placeholder
+ * COMFiltr for serial. The tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,24 @@
 {
     public class GpsTransferTests
     {
+        // Every read string ends with these options. No other line spells them out, so if they
+        // change, only this one needs editing.
+        private const string OutputOptions = " -o gpx,gpxver=1.1 -F -";
+
+        // Compares the whole read string. The caller gives only the brand-specific arguments, with
+        // their trailing space, and the shared output options are appended here.
+        private static void AssertReads(string brandArguments, GpsProtocol gps, string port)
+        {
+            Assert.Equal(brandArguments + OutputOptions, gps.GetReadTrackCommand(port));
+        }
+
         [Fact]
         public void FactoryGivesReadAndWriteCommandsForABrand()
         {
             GpsProtocol gps = GpsFactory.CreateGpsProtocol(SupportedGpsProtocols.Magellan, ProtocolType.Serial);
             // The read command uses the given port "COM3" after -f. The write command still names
             // COMFiltr, so the write string does not depend on the port passed for reading.
-            Assert.Equal(" -w -r -t -i magellan -f COM3  -o gpx,gpxver=1.1 -F -", gps.GetReadTrackCommand("COM3"));
+            AssertReads(" -w -r -t -i magellan -f COM3 ", gps, "COM3");
             Assert.True(gps.GetCanWrite());
             // GetWriteTrackCommand is a property, not a method, so reading it is the step that can
             // throw; the read-only brand test relies on this.
@@ -27,27 +39,29 @@
         }
 
         [Theory]
-        [InlineData(ProtocolType.USB, " -t -w -i garmin -f usb:  -o gpx,gpxver=1.1 -F -", " -o garmin -F usb: ")]
-        [InlineData(ProtocolType.Serial, " -t -w -i garmin -f COMFiltr  -o gpx,gpxver=1.1 -F -", " -o garmin -F COMFiltr ")]
+        [InlineData(ProtocolType.USB, " -t -w -i garmin -f usb: ", " -o garmin -F usb: ")]
+        [InlineData(ProtocolType.Serial, " -t -w -i garmin -f COMFiltr ", " -o garmin -F COMFiltr ")]
         public void DefaultPortFollowsTheTransport(ProtocolType transport, string read, string write)
         {
             GpsProtocol gps = GpsFactory.CreateGpsProtocol(SupportedGpsProtocols.Garmin, transport);
             // A null port and an empty port both fall back to the transport's default. The two
             // InlineData rows show "usb:" for USB and "COMFiltr" for serial.
-            Assert.Equal(read, gps.GetReadTrackCommand(null));
-            Assert.Equal(read, gps.GetReadTrackCommand(""));
+            AssertReads(read, gps, null);
+            AssertReads(read, gps, "");
             Assert.Equal(write, gps.GetWriteTrackCommand);
             Assert.Equal(transport, gps.GetProtocol());
         }
 
-        [Fact]
-        public void BrandsWithAFixedTransportIgnoreTheRequestedOne()
+        [Theory]
+        [InlineData(ProtocolType.USB)]
+        [InlineData(ProtocolType.Serial)]
+        public void BrandsWithAFixedTransportIgnoreTheRequestedOne(ProtocolType requested)
         {
-            GpsProtocol delorme = GpsFactory.CreateGpsProtocol(SupportedGpsProtocols.DeLorme, ProtocolType.Serial);
-            // Serial was asked for, but DeLorme reports USB, builds a usb: read command, and lists
-            // USB as its only supported transport.
+            GpsProtocol delorme = GpsFactory.CreateGpsProtocol(SupportedGpsProtocols.DeLorme, requested);
+            // Whichever transport was asked for, this brand reports USB, builds a usb: read command,
+            // and lists USB as its only supported transport.
             Assert.Equal(ProtocolType.USB, delorme.GetProtocol());
-            Assert.Equal(" -w -r -t -i delbin -f usb:  -o gpx,gpxver=1.1 -F -", delorme.GetReadTrackCommand(null));
+            AssertReads(" -w -r -t -i delbin -f usb: ", delorme, null);
             Assert.Equal(new List<ProtocolType> { ProtocolType.USB }, delorme.GetSupportedProtocols());
         }
 
@@ -60,14 +74,17 @@
         [InlineData(SupportedGpsProtocols.WinTec, " -w -t -i wbt -f COMFiltr ")]
         public void ReadOnlyBrandsReadButRefuseToWrite(SupportedGpsProtocols brand, string readArguments)
         {
-            GpsProtocol gps = GpsFactory.CreateGpsProtocol(brand, ProtocolType.USB);
-            // Each row holds only the brand-specific arguments, and the shared output options are
-            // appended here. If those options change, only this line needs editing.
-            Assert.Equal(readArguments + " -o gpx,gpxver=1.1 -F -", gps.GetReadTrackCommand(null));
-            Assert.False(gps.GetCanWrite());
-            // The lambda reads the property, so the NotImplementedException must come from the
-            // getter itself.
-            Assert.Throws<NotImplementedException>(() => gps.GetWriteTrackCommand);
+            // These brands name COMFiltr even when USB is asked for, so each row must hold for
+            // both requested transports.
+            foreach (ProtocolType requested in new[] { ProtocolType.USB, ProtocolType.Serial })
+            {
+                GpsProtocol gps = GpsFactory.CreateGpsProtocol(brand, requested);
+                AssertReads(readArguments, gps, null);
+                Assert.False(gps.GetCanWrite());
+                // The lambda reads the property, so the NotImplementedException must come from the
+                // getter itself.
+                Assert.Throws<NotImplementedException>(() => gps.GetWriteTrackCommand);
+            }
         }
 
         [Fact]
